The rule for when a post effect may be shown or hidden is spelled out by hand in two places: the per-frame pass over the settings and the pipeline teardown. Both must agree that an effect is never hidden twice or shown twice, so a later change to one can easily miss the other. State that rule once, with no change in what effects experience.

In the frame loop, an effect whose settings are enabled but which is not visible gets Show, and one whose settings are disabled but which is visible gets Hide. DestroyPipeline repeats half of this: for every effect it checks IsVisible, calls Hide if that is true, and then calls Destroy. Underneath, these are the same operation, which is to bring an effect to a wanted visibility and call nothing if it is already there. The loop wants settings.enabled, and the teardown always wants false.

The loop version is also harder to read than it needs to be. Its two branches test the same pair of booleans with opposite negations, so a reader has to work through all four combinations to see that the real condition is that wanted and actual differ. I'll put that comparison in a small private SetVisible that takes the effect and the wanted state, returns early when they match, and otherwise picks Show or Hide. The loop passes settings.enabled and DestroyPipeline passes false.

I considered dropping the guard in the teardown and calling Hide unconditionally, but that would rest on every effect tolerating a Hide while hidden, which nothing here promises. Moving the method onto PostEffect is another option, but it widens a type that the individual effects probably derive from, for the sake of a rule that only this manager needs here. A private static helper is enough, since it uses no state of the manager.

Take settings that are enabled with an effect whose IsVisible is false. Today the first branch runs and Show is called once; with the helper, false differs from true, visible is true, and Show is called once. With enabled false and IsVisible true, the else branch calls Hide today, and the helper reaches the same Hide. When both are true or both are false, neither branch fires now, and the early return gives the same silence. In the teardown, a visible effect still gets Hide and then Destroy, and a hidden one gets only Destroy, because false equals false and the helper returns at once.

The check of effect.IsVisible that follows in the loop has to stay as it is: it asks the effect for its state after the transition and not the settings, and I don't want to assume that Show always leaves IsVisible true. Game code assigns defaultConfiguration and reads CurrentConfiguration from outside, and neither is involved here, so no caller has to change. A test worth having would use an effect that counts its calls: enable the settings for two frames and expect one Show, disable them for two frames and expect one Hide, then tear down and expect Destroy with no second Hide. A teardown while the effect is visible should record Hide before Destroy.

@@ -85,14 +85,7 @@
 				_effects.Add(settings, effect);
 			}
 
-			if (settings.enabled && !effect.IsVisible)
-			{
-				effect.Show();
-			}
-			else if (!settings.enabled && effect.IsVisible)
-			{
-				effect.Hide();
-			}
+			SetVisible(effect, settings.enabled);
 
 			if (effect.IsVisible)
 			{
@@ -105,14 +98,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the effect; one that is already in the wanted state is left alone.
+	/// </summary>
+	private static void SetVisible(PostEffect effect, bool visible)
+	{
+		if (effect.IsVisible == visible)
+		{
+			return;
+		}
+		if (visible)
+		{
+			effect.Show();
+		}
+		else
+		{
+			effect.Hide();
+		}
+	}
+
 	private void DestroyPipeline()
 	{
 		foreach (PostEffect effect in _effects.Values)
 		{
-			if (effect.IsVisible)
-			{
-				effect.Hide();
-			}
+			SetVisible(effect, false);
 			effect.Destroy();
 		}
 		_effects.Clear();
